Retracing a whole net handles feeders one at a time, so a trace shared by several feeders is reset and rebuilt for each, and canal filling, when requested, runs per feeder from only that feeder's traces. Conductor counts also go stale: a trace that has no segments, or that no feeder reaches any more, keeps its old number. A net retrace should rebuild each trace once and fill canals once from all feeders' traces. Traces without segments should show zero conductors, as should unreached traces when retracing in the Electrical application. Single-feeder tracing should otherwise behave as now.

RetraceWires collects and resets the segments of the net, then calls TraceWiresInternal for each feeder. That method gathers the feeder's traces, runs FillTraceWireInfo on each, and calls FillCanals if canal filling is requested. The dictionary in CollectFiderTraces that keeps a trace from being handled twice is created afresh on every call, so it only removes duplicates within one feeder. Between feeders nothing remembers what has already been done.

FillTraceWireInfo receives only the trace, never the feeder. Whatever it writes is derived from the trace's own segments, so running it again for a second feeder can only rebuild the same contents. The repeated work buys nothing, and it grows with the number of feeders sharing a trace, which is presumably highest on the main runs near a switchboard.

Take two feeders, A through traces T1 and T2, and B through T2 and T3, with canal filling on. At present FillTraceWireInfo runs four times, twice on T2, and FillCanals runs twice, first with T1 and T2, then with T2 and T3. With one shared set it runs three times, and FillCanals runs once with T1, T2 and T3.

The canal side matters for more than speed. The comment in TraceWiresInternal says filling waits until every trace of the feeder has its entries, but in a net retrace the traces of later feeders are not rebuilt yet when the first call happens. The filler works from a partial list each time. How it combines successive calls is its own affair, and it is probably safer to give it the complete list once than to rely on the last partial call being right.

The second fault is the conductor count. FillTraceWireInfo returns as soon as tsegs.Count is zero, before the ThreadNumber assignment. A trace that had a ThreadNumber of 8 and now has no segments therefore keeps 8. Without that early return the loop simply has nothing to visit, threadNumber stays at its initial 0, and 0 is what the trace gets. The same trace also goes through Clear before the canals are filled, as other traces already do, instead of only in the closing loop.

The same staleness affects traces no feeder reaches. The closing loop in RetraceWires passes them through Clear, but nothing there touches ThreadNumber, so a trace whose last feeder is rerouted is processed as having no power cables while still showing, say, 5 conductors. Since I now have the set of all reached traces in one place, finding the others is a lookup by AcId, and they get 0.

I limit that to the Electrical application. A net retrace there resets the power cables of all segments, so an unreached trace really does have none left. In the Control application the count may be maintained by other code for control cables, and zeroing it from here would destroy a number this class does not own. For any other application type I leave unreached traces alone as well.

For the shape of the code, I pass the dictionary into CollectFiderTraces and let each feeder add to it. The alternative is to keep the per-feeder loop and carry a set of already processed ids, skipping repeats. That would fix the duplicate rebuilding but still leave canal filling split by feeder, or force a second collection just for the filler. Gathering everything first, then filling, solves both with the same structure, and TraceWires uses it with a dictionary that holds one feeder's traces.

Where to zero the unreached traces is a small decision of its own. I do it after collecting and before filling, so every count is settled before FillCanals sees the traces. It also makes the order forgiving: if a node in the net and the trace reached through a cable ever carry different ids for the same object, the fill comes later and writes the real count over the zero. Zeroing every trace up front would be simpler, but it would write a temporary zero to traces whose number does not change, and I would rather not touch those twice.

Null ids need a thought. CollectFiderTraces skips a trace whose AcId is null, so it never enters the dictionary and counts as unreached. That is consistent, because it is also never filled, and after the reset it has no power entries to count. A node that is not an IAcadObject at all is passed over rather than cast, since today the cast only happens when Clear returns true.

Clear stays in both places. FillTraceWireInfo calls it before canal filling, and the closing loops call it again afterwards. It would be tempting to keep only one call, but the canal filler probably expects segments that are already cleared, and it may itself leave something for the final Clear to pick up. All three spots use the same pair, Clear followed by Modify when it returns true, so I give that pair one small method. The zero for an unreached trace is set before the closing Clear, so a trace that loses its cables is marked modified with the new count in place. Whether the ThreadNumber setter is enough to save a corrected count when Clear returns false still has to be checked.

Some side effects of a net retrace deserve attention. With no feeders at all and canal filling on, FillCanals now receives an empty collection, where today it is not called; it already gets an empty collection for a feeder without a group net, so this is not a new kind of input. If reading one feeder's cable table throws, no trace has been refilled yet, whereas today the earlier feeders would already be done. Reading all cable tables before filling also assumes that filling one feeder does not alter another feeder's table, which is probably so but worth confirming.

TraceWires keeps its sequence: collect, fill, fill canals if asked, then Clear and Modify. The traces, their order and the single FillCanals call with that feeder's traces are the same as today. The only difference a caller can notice is for a trace without segments, which gets the zero count and the earlier Clear described above. It does not zero unreached traces, because tracing one feeder says nothing about the rest of the net. The null check on the returned traces has no purpose once the dictionary is created in the method itself.

Tests should use two feeders that overlap on one trace and a substitute canal filler. They should pin that the filler is called once with the three distinct traces, that it is not called when canal filling is off, and that the shared trace is reset by the filling step only once. For counts, a trace without segments should end at 0 from both entry points, and an unreached trace should drop from 5 to 0 in the Electrical application but stay at 5 in Control. A single-feeder run should leave an unrelated trace's count unchanged.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the power-cable contents of trace segments from feeder cable tables. CollectFiderTraces
- * gathers the distinct traces that each feeder's cables pass through. FillTraceWireInfo resets
- * each of those segments, appends one cable entry per segment cable and records the busiest
- * conductor count. The canal filler service can then fill canals from the same traces. Afterwards
+ * adds the traces that a feeder's cables pass through to a set shared by all feeders of one run,
+ * so a trace used by several feeders is rebuilt once. FillTraceWireInfo resets each of those
+ * segments, appends one cable entry per segment cable and records the busiest conductor count.
+ * The canal filler service can then fill canals from the whole set in a single call. Afterwards
  * each trace is passed through Clear and marked modified when Clear returns true. RetraceWires
  * also resets every trace segment in the net beforehand, so segments that no feeder reaches still
- * go through Clear.
+ * go through Clear. In the Electrical application their conductor count drops to zero as well.
  */
 using Prisarix.Acad;
 using Prisarix.CAE.Model;
@@ -40,20 +41,20 @@
 			_scsCanalFillerService = scsCanalFillerService;
 		}
 
-		private IEnumerable<ITraceObject> TraceWiresInternal(ICaeFider fider, Boolean isCalcCanalFilling)
-		{
-			ICollection<ITraceObject> traces = CollectFiderTraces(fider);
+		/// <summary>
+		/// Rebuilds each collected trace once, then fills the canals from all of them together.
+		/// </summary>
+		private void FillTraces(ICollection<ITraceObject> traces, Boolean isCalcCanalFilling)
+		{
 			foreach (ITraceObject trace in traces)
 			{
 				FillTraceWireInfo(trace);
 			}
 
-			// Canal filling runs only after every trace of the feeder has its cable entries
-			// appended.
+			// Canal filling runs only after every collected trace, whichever feeder it came from,
+			// has its cable entries appended.
 			if (isCalcCanalFilling)
 				_scsCanalFillerService.FillCanals(traces);
-
-			return traces;
 		}
 
 		private void FillTraceWireInfo(ITraceObject trace)
@@ -66,11 +67,9 @@
 
 			List<ITraceSegment> tsegs = trace.Segments;
 
-			if (tsegs.Count == 0)
-				return;
-
 			// A cable running on through several segments is listed in each of them, so the trace
-			// takes the conductor count of its busiest segment.
+			// takes the conductor count of its busiest segment. A trace without segments ends up
+			// with a count of zero.
 			Int32 threadNumber = 0;
 			foreach (ITraceSegment tseg in tsegs)
 			{
@@ -115,25 +114,57 @@
 				threadNumber = Math.Max(threadNumber, wireCount);
 			}
 
-			// ReSharper disable once PatternAlwaysOfType
-			if (trace is ScsTrace)
-				((ScsTrace)trace).ThreadNumber = threadNumber;
-
+			SetThreadNumber(trace, threadNumber);
+			ClearSegment(segment);
+		}
+
+		/// <summary>
+		/// Stores the conductor count on traces that keep one. Other trace objects are ignored.
+		/// </summary>
+		private void SetThreadNumber(ITraceObject trace, Int32 threadNumber)
+		{
+			ScsTrace scsTrace = trace as ScsTrace;
+			if (scsTrace != null)
+				scsTrace.ThreadNumber = threadNumber;
+		}
+
+		private void ClearSegment(IScsWireTraceSegment segment)
+		{
 			// Modify is called only when Clear reports true.
-			if (!segment.Clear())
+			if (segment.Clear())
+				((IAcadObject)segment).Modify();
+		}
+
+		/// <summary>
+		/// Sets the conductor count to zero on traces of the net that no feeder passes through.
+		/// </summary>
+		private void ResetUnreachedTraces(IEnumerable<IScsWireTraceSegment> segments, IDictionary<GlobalId, ITraceObject> fiderTraces)
+		{
+			// Only the Electrical application resets the power cables of the whole net, so only
+			// there is an unreached trace known to have no power conductors left.
+			if (ApplicationInformation.ApplicationType != ApplicationTypeEnum.Electrical)
 				return;
-			((IAcadObject)segment).Modify();
-		}
-
-		private ICollection<ITraceObject> CollectFiderTraces(ICaeFider fider)
-		{
-			// Keyed by AcId, so a trace reached by several cables or segments is processed once.
-			// Traces with a null id are skipped.
-			Dictionary<GlobalId, ITraceObject> traces = new Dictionary<GlobalId, ITraceObject>();
-			// A feeder without a group net yields an empty collection, so nothing is traced for
-			// it.
+
+			foreach (IScsWireTraceSegment segment in segments)
+			{
+				// A trace with a null id is never collected, so it counts as unreached.
+				IAcadObject acadObject = segment as IAcadObject;
+				if (acadObject == null || fiderTraces.ContainsKey(acadObject.AcId))
+					continue;
+				SetThreadNumber(segment as ITraceObject, 0);
+			}
+		}
+
+		/// <summary>
+		/// Adds the traces that the feeder's cables pass through to the given set.
+		/// </summary>
+		private void CollectFiderTraces(ICaeFider fider, IDictionary<GlobalId, ITraceObject> traces)
+		{
+			// Keyed by AcId, so a trace reached by several cables, segments or feeders is
+			// processed once. Traces with a null id are skipped.
+			// A feeder without a group net adds nothing, so nothing is traced for it.
 			if (fider.FiderGroupNet == null)
-				return traces.Values;
+				return;
 
 			foreach (ElCableSummary cableSummary in fider.FiderGroupNet.CableTable.CabelSummaryList)
 			{
@@ -151,8 +182,6 @@
 					}
 				}
 			}
-
-			return traces.Values;
 		}
 
 		/// <summary>
@@ -171,19 +200,26 @@
 
 			// Segments are collected and reset before any feeder is traced, so the appends from
 			// the feeders follow the resets.
-			IEnumerable<IScsWireTraceSegment> traces = CollectTraces(net);
-
+			IEnumerable<IScsWireTraceSegment> segments = CollectTraces(net);
+
+			// The traces of all feeders are gathered before any of them is filled. Filling reads
+			// the cables of the trace itself, so one pass covers every feeder that shares it.
+			Dictionary<GlobalId, ITraceObject> fiderTraces = new Dictionary<GlobalId, ITraceObject>();
 			foreach (CaeFider fider in fiders)
 			{
-				TraceWiresInternal(fider, isCalcCanalFilling);
-			}
+				CollectFiderTraces(fider, fiderTraces);
+			}
+
+			// Unreached traces come first, so all conductor counts are settled before the canals
+			// are filled.
+			ResetUnreachedTraces(segments, fiderTraces);
+			FillTraces(fiderTraces.Values, isCalcCanalFilling);
 
 			// Runs after all feeders, over every trace segment of the net, whether or not a feeder
 			// touched it.
-			foreach (IScsWireTraceSegment trace in traces)
-			{
-				if (trace.Clear())
-					((IAcadObject)trace).Modify();
+			foreach (IScsWireTraceSegment segment in segments)
+			{
+				ClearSegment(segment);
 			}
 
 			watcher.Stop();
@@ -197,16 +233,15 @@
 		/// <param name="isCalcCanalFilling">Признак необходимости заполнения каналов</param>
 		public void TraceWires(CaeFider fider, Boolean isCalcCanalFilling)
 		{
-			IEnumerable<ITraceObject> traces = TraceWiresInternal(fider, isCalcCanalFilling);
-
-			if (traces == null)
-				return;
-
-			foreach (ITraceObject trace in traces)
+			Dictionary<GlobalId, ITraceObject> fiderTraces = new Dictionary<GlobalId, ITraceObject>();
+			CollectFiderTraces(fider, fiderTraces);
+			FillTraces(fiderTraces.Values, isCalcCanalFilling);
+
+			foreach (ITraceObject trace in fiderTraces.Values)
 			{
 				IScsWireTraceSegment segment = trace as IScsWireTraceSegment;
-				if (segment != null && segment.Clear())
-					((IAcadObject)segment).Modify();
+				if (segment != null)
+					ClearSegment(segment);
 			}
 		}
 
